While an item is dragged in the collection tree, the tree never scrolls, so an item can only be dropped on a row already in view. Holding the drag near the top or bottom edge should bring further rows into view, making long collections rearrangeable by mouse.

OnDragOver sets the effect to None, finds the node under the pointer and lets DragOverCondition decide whether a drop is allowed. Nothing there moves the tree's view, so the only possible targets are the rows that happen to be showing when the drag begins. With a long collection the user has to drop part of the way, scroll, and drag again, and a partial drop may not even be allowed.

I put the scrolling in the base form, because the category editor form overrides DragOverCondition and should not have to care about the view. That hook also runs only when there is a drop node, which is too narrow: a user who starts dragging the bottom row is still over the dragged node itself and yet needs the tree to move. So the scroll does its own hit test and depends only on dragNode being set. A drag from outside leaves dragNode null, and the tree stays still. Scrolling comes before the drop node is looked up, so the effect is judged against the row that ends up under the pointer.

The edge zones are one ItemHeight deep, which follows the row height if images enlarge it. Take a height of 18 and a client height of 342. At y 330 the present code only evaluates the node there; with the change 330 is at or past 324, so the next visible node is brought into view. At y 10 the previous one is. At y 170 neither condition holds and nothing scrolls. Each DragOver event asks for one neighbouring row, so holding the pointer at the edge keeps going as events arrive.

At the first or last node the neighbour is null and nothing happens, and the same goes for empty space below the nodes. The neighbours are nodes whose parents are already expanded, so no collapsed branch opens. A test should pin down both edges, the middle, both ends of the list, a pointer resting on the dragged node, and a foreign drag that leaves the view alone.

@@ -424,6 +424,24 @@
                 dragNode = null;
             }
 
+            /// <summary>Brings the next hidden row into view when the drag is over the tree's first or last row.</summary>
+            private void ScrollForDrag(DragEventArgs e)
+            {
+                Point point = listBox.PointToClient(new Point(e.X, e.Y));
+                TreeNode node = listBox.GetNodeAt(point);
+                if (node == null)
+                    return;
+                // The zones at the two edges are one row high. At either end of the tree there is
+                // no neighbour and nothing scrolls.
+                TreeNode neighbour = null;
+                if (point.Y < listBox.ItemHeight)
+                    neighbour = node.PrevVisibleNode;
+                else if (point.Y >= listBox.ClientSize.Height - listBox.ItemHeight)
+                    neighbour = node.NextVisibleNode;
+                if (neighbour != null)
+                    neighbour.EnsureVisible();
+            }
+
             private TreeNode GetDropNode(DragEventArgs e)
             {
                 // The drag coordinates are in screen terms and must be turned into the tree's own
@@ -438,6 +456,9 @@
                 // Refused by default, so a drag from outside the tree, or one with no target,
                 // cannot drop; DragOverCondition may allow it.
                 e.Effect = DragDropEffects.None;
+                // Scrolled first, so the drop node is the one under the pointer afterwards.
+                if (dragNode != null)
+                    ScrollForDrag(e);
                 TreeNode dropNode = dragNode == null ? null : GetDropNode(e);
                 if (dropNode != null)
                     DragOverCondition(dropNode, e);
